When the IFC import options dialog closes, nothing records what happened. If the user presses OK with every mode unticked, the result counts as invalid and looks just like a cancel, so an import that never starts is hard to explain. An accepted dialog doesn't say which settings it was accepted with either. Please have OK and Cancel leave a trace entry that also works in release builds, with the settings in effect and a warning for the no-mode case. The per-element debug messages for linked properties and rendered volumes should also be clearly distinguishable.

The dialog can end in three ways that matter to someone investigating an import: accepted with usable settings, confirmed with no mode ticked, or cancelled. Today OK sets `_isValid` and closes the parent form, and Cancel just closes it. Neither writes anything. The header comment says that `IsValid` also needs at least one mode flag, so pressing OK isn't enough for a valid result, and nothing tells anyone when that second condition is the one that failed.

On the calling side, the import command creates the control, tests `IsValid`, and reads `Options` afterwards. When the test fails it probably just returns. So a user who unticks every mode and presses OK gets the same silence as one who cancels. The button handlers are the right place to record the difference, because they are the only code that knows which button was pressed. After the form closes, a false `IsValid` no longer says why.

In the OK handler I set `_isValid` first, as now, and then ask `IsValid` itself which message to write. That keeps the rule in one place: if the property ever gains another condition, the choice between information and warning follows it. The warning text does name the missing mode, so it would need a second look in that case. Repeating the comparison with zero in the handler would be slightly more direct, but it would create a second copy of the rule that could drift.

The entries go through `Trace` rather than `Debug`. Calls to `Debug.WriteLine` are compiled only when DEBUG is defined, so they vanish from an ordinary release build, which is exactly where an unexplained import is hardest to look into. `Trace` depends on the TRACE symbol, which the usual project defaults define for release as well. It still has to be checked that this project keeps that default and has a listener somebody can read.

Take an options object with `Mode` at 0, `FetchProperties` true and `LineGroupPrefix` "IFC_". Under the present lines, OK closes the form and leaves no output. Under the new ones a warning appears first, saying the options were confirmed without any mode, followed by the settings, including `FetchProperties=True` and `LineGroupPrefix='IFC_'`. `Mode` probably prints as 0 there, unless the enum names its zero value. With at least one flag set, the same settings follow an information entry that says they were accepted. Cancel writes a short entry without settings, since nobody will use them.

The settings text belongs on the options class, next to the properties it reports, so that whoever adds a setting finds it there. I make it an internal method instead of overriding `ToString`, because an override could change how the object appears anywhere it is already displayed, and this text is only meant for the trace. `FetchMaterials` is fixed to true, so printing it would add nothing. `BypassTempPathFactory` is left out on purpose: its value is a delegate whose name says little, and invoking it to show a path would create a temporary file just for the sake of a log line.

Two formatting details deserve care. `MaxDeviation` is a double, and on a German system default formatting would turn 0.08 into "0,08", which reads badly in a comma-separated list, so I format it with the invariant culture. The group prefix is free text and may contain braces. I therefore pass one finished string to `TraceInformation` and `TraceWarning`, because the overloads that take arguments would treat such text as a format pattern. Single quotes around the prefix make an empty one or a trailing space visible.

The two import handlers have a smaller problem. For a volume that prints as Wall and a property that prints as U=0.24, they write "IFC Wall: U=0.24" and "IFC Wall". The second line doesn't say what happened, and a volume whose own text contains a colon makes the two kinds impossible to tell apart. The new texts are "IFC property linked to 'Wall': U=0.24" and "IFC volume rendering: 'Wall'". Both still start with "IFC ", so a simple prefix filter on the output window keeps working.

I leave those two on `Debug` deliberately. They run once per linked property and once per rendered volume, and a large model can have a great many of both. Moving them to `Trace` would make every release import pay for building and writing all those strings. The dialog entries occur once per button press, so their cost doesn't matter. Both signatures stay as they are, because the import command attaches the methods to its events.

A test can attach a listener to `Trace`, host the control in a form and press each button. It should pin down one warning when `Mode` is 0, one information entry with the settings when a flag is set, and one cancel entry, with `IsValid` false, true and false respectively. A prefix such as "{0}" should come through literally, and 0.08 should keep its point under a German culture. The entries are written before `ParentForm.Close()`, so even a control without a parent form leaves its entry before that call throws. Closing the form by its window button goes through neither handler and stays unrecorded, which I accept here.

@@ -3,8 +3,9 @@
  * settings with their defaults. The constructor builds the controls, fills the checked combo with
  * the IfcImportModes flags and binds a new options object to the grid. CustomRecordCellEdit puts a
  * check box on bool rows and the flag combo on the mode row. OK marks the result valid and closes
- * the host form, while Cancel only closes it. A caller reads IsValid and Options after the form
- * closes, and IsValid also needs at least one mode flag.
+ * the host form, while Cancel closes it without doing so. Both buttons first write the outcome to
+ * the trace, and OK adds the settings. A caller reads IsValid and Options after the form closes,
+ * and IsValid also needs at least one mode flag.
  */
 using DevExpress.Utils;
 using DevExpress.XtraTreeList;
@@ -70,7 +71,9 @@
 		/// </summary>
 		public static void HandleIfcImportLoggingForPsetLinking(ElleRixVolumeObject volume, IElleRixProperty property)
 		{
-			System.Diagnostics.Debug.WriteLine($"IFC {volume}: {property}");
+			// Runs once per linked property, so it stays in the debug output and out of the release
+			// trace.
+			System.Diagnostics.Debug.WriteLine($"IFC property linked to '{volume}': {property}");
 		}
 
 		/// <summary>
@@ -78,7 +81,9 @@
 		/// </summary>
 		public static void HandleIfcImportLoggingForVolumeReproduction(ElleRixVolumeObject volume)
 		{
-			System.Diagnostics.Debug.WriteLine($"IFC {volume}");
+			// Runs once per rendered volume, so it stays in the debug output and out of the release
+			// trace.
+			System.Diagnostics.Debug.WriteLine($"IFC volume rendering: '{volume}'");
 		}
 		/// <summary>
 		/// Both conditions must hold, so OK pressed with every mode unticked still gives false.
@@ -89,6 +94,18 @@
 		private void simpleButtonOk_Click(object sender, EventArgs e)
 		{
 			_isValid = true;
+			// IsValid is still false here when no mode is ticked. The caller cannot tell that from
+			// Cancel, so the trace has to.
+			if (IsValid)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					$"IFC import options accepted: {_options.DescribeForTrace()}");
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					$"IFC import options confirmed without any mode, the result is not valid: {_options.DescribeForTrace()}");
+			}
 			// The control must be hosted in a form; with no parent form this line throws
 			// NullReferenceException.
 			ParentForm.Close();
@@ -96,6 +113,7 @@
 
 		private void simpleButtonCancel_Click(object sender, EventArgs e)
 		{
+			System.Diagnostics.Trace.TraceInformation("IFC import options cancelled");
 			ParentForm.Close();
 		}
 
@@ -350,5 +368,23 @@
 		/// </summary>
 		[Browsable(false)]
 		public bool FetchMaterials => true;
+
+		/// <summary>
+		/// Lists the settings on one line for the trace. BypassTempPathFactory is left out because
+		/// calling it would create a temporary file, and FetchMaterials because it never changes.
+		/// </summary>
+		internal string DescribeForTrace()
+		{
+			// The invariant culture keeps the decimal point, as the comma separates the settings.
+			var maxDeviation = MaxDeviation.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			return string.Join(", ",
+				$"{nameof(Mode)}={Mode}",
+				$"{nameof(FetchProperties)}={FetchProperties}",
+				$"{nameof(SplitVolumesByMaterial)}={SplitVolumesByMaterial}",
+				$"{nameof(BypassIFCEncoding)}={BypassIFCEncoding}",
+				$"{nameof(MaxDeviation)}={maxDeviation}",
+				$"{nameof(LineGroupPrefix)}='{LineGroupPrefix}'");
+		}
 	}
 }
